An image checksum result should say how the comparison ended. Today it carries the image CRC and, when one was taken, the device checksum, but it never states whether the two agree, so whoever uses it has to compare them. It is also ambiguous when no device checksum exists: a device without a flash region at the index and a device call that failed give the same result. Make the result tell agreement, difference, missing region and device failure apart, including which device step failed and with what error. Existing accessors, constructors and the rethrown exception must behave as they do now.

The task exists to compare an image with what a device holds, yet the comparison itself never happens here. DoWork computes hex_crc over the image data, asks the device for a flash region, takes local_crc from the device when there is one, and hands both numbers over in an ImageChecksumResult. Whoever receives the result has to know that the two numbers are meant to be equal, and has to know when that question may be asked at all.

The second half is the awkward part. When the region is null, the result comes from the three-argument constructor, which leaves the block null and the file checksum at 0. When a device call throws, the catch block builds its result with exactly the same constructor and the same arguments. HasBlock is false in both cases, and its own comment admits that it covers both. A device that has nothing at the index and a device that stopped answering are therefore indistinguishable from the stored result.

The zero makes this worse. A file checksum of 0 is an ordinary uint, not a marker. If someone compares GetImageChecksum with GetFileChecksum and forgets HasBlock, an image whose CRC happens to be 0 looks like a match against a device that was never read. That is unlikely for a real image, but the answer should not depend on every caller remembering a precondition.

I want the result to carry one explicit outcome with five values: NoRegion, Match, Mismatch, RegionLookupFailed and DeviceChecksumFailed. The two failure values are separate because the two device calls mean different things to someone reading the result. A failed lookup says nothing about the region, while a failed checksum says that the region was there and the device could not finish the work on it.

A nullable flag for match or no match would be smaller, but it would merge the missing region with the failures again, which is half of the problem. A set of separate booleans would allow combinations that make no sense. A single enum gives callers one thing to switch on, and IsMatch covers the commonest question without making them spell out the enum value.

The comparison belongs in the five-argument constructor rather than in DoWork. That constructor already receives the block and both checksums, so it can decide by itself: a null block means NoRegion, otherwise equality decides between Match and Mismatch. Any other code that builds a result that way gets a correct outcome without passing anything new, and the three-argument constructor inherits NoRegion because it delegates with a null block.

Failures need information that neither constructor has, so I add a third one that takes the failed step and the exception. It delegates to the three-argument form and then overwrites the outcome. The block stays null and the file checksum stays 0 on that path, so HasBlock keeps its present meaning. I considered keeping the region that was found when only the checksum failed, but that would turn HasBlock true without a device checksum and would break what its comment promises.

DoWork has to know which call was under way when the exception arrived. A local variable named failure starts as RegionLookupFailed and moves to DeviceChecksumFailed just before ComputeChecksum. Two nested try blocks would express the same thing, but they would duplicate the result building and the rethrow. With one variable the single catch block remains, and on the successful paths the value is simply never read.

The catch clause now names System.Exception so the exception can be stored. It still catches everything that matters here and still ends with a bare throw, so the same exception leaves DoWork with its stack trace intact. I write the type fully qualified because the DoWork signature already does that with System.ComponentModel.BackgroundWorker, and it avoids another using directive.

Take an image of 4096 bytes whose CRC is 0x1A2B3C4D, at index 0, with a device that also reports 0x1A2B3C4D. Today the result holds both values and HasBlock is true, and nothing says that they agree. With the new code the same values are there, GetOutcome returns Match, IsMatch returns true and GetDeviceError returns null. If the device reports 0x1A2B3C4E instead, the outcome becomes Mismatch and IsMatch is false.

Now take the same image at index 3. If GetFlashRegion returns null, today's result is length 4096, CRC 0x1A2B3C4D, null block, checksum 0 and offset 3. If GetFlashRegion throws, today's result has exactly those five values again. Under the new code the first case is NoRegion with a null device error, the second is RegionLookupFailed with the thrown exception, and a throw from ComputeChecksum gives DeviceChecksumFailed. The five older values are the same in all three cases.

Two things still have to be checked outside this class. Match is only meaningful if Crc.Compute and the device use the same algorithm over the same range; that is probably so, since comparing them is the purpose of the task, but a region larger than the image would show up as Mismatch. The other is how a result stored before a rethrow reaches its reader. A plain BackgroundWorker does not hand Result to its completion handler after an exception, so the code that runs the task probably reads the event arguments directly. I keep the existing arrangement and only make the stored result more informative.

The image CRC is computed before the try block, so an exception there leaves no result at all, as it does now. I leave that alone: none of the outcomes describes a problem with the image itself, and labelling it as a device failure would be wrong. The comments do need attention, though. The HasBlock comment should point to the outcome, and the summary at the top of the file and the one on the result class should mention it.

Tests should pin down all five outcomes with a device substitute: equal checksums, different checksums, a null region, a throwing lookup and a throwing checksum call. The two throwing cases should also assert that the same exception object leaves DoWork and is returned by GetDeviceError, and that HasBlock is false. One more case is worth having: a result built with an image CRC of 0 and no region must report NoRegion and a false IsMatch, because that is where comparing the raw numbers gives the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Compares an image with what a device holds. It computes a CRC over the image data and, when the
  * device has a flash region at the given index, that region's device checksum. Both go into
- * ImageChecksumResult, and HasBlock tells the caller whether a device checksum was taken.
+ * ImageChecksumResult, whose outcome says whether they agree or why they were not compared.
+ * HasBlock tells the caller whether a device checksum was taken.
  */
 using System.ComponentModel;
 using Control;
@@ -13,8 +14,24 @@
     class ImageChecksumTask : BackgroundTask
     {
         /// <summary>
-        /// Holds the image length, the image CRC, the flash region and its checksum, and the index
-        /// passed in as startOffset.
+        /// How the comparison of the image CRC with the device checksum ended.
+        /// </summary>
+        public enum ChecksumOutcome
+        {
+            // The device has no flash region at the index.
+            NoRegion,
+            // Both checksums were taken and are equal.
+            Match,
+            // Both checksums were taken and differ.
+            Mismatch,
+            // The device call that fetches the flash region failed.
+            RegionLookupFailed,
+            // The flash region was found, but the device call for its checksum failed.
+            DeviceChecksumFailed
+        }
+        /// <summary>
+        /// Holds the image length, the image CRC, the flash region and its checksum, the index
+        /// passed in as startOffset, the outcome, and the device error if there was one.
         /// </summary>
         public class ImageChecksumResult : BackgroundTask.TaskResultBase
         {
@@ -23,6 +40,8 @@
             uint imageChecksum;
             IPenRequest block;
             uint fileChecksum;
+            ChecksumOutcome outcome;
+            System.Exception deviceError;
             public int GetStartOffset()
             {
                 return startOffset;
@@ -49,7 +68,7 @@
             }
             /// <summary>
             /// False when no flash region was found or the device call failed; the file checksum is
-            /// then 0.
+            /// then 0. GetOutcome tells these cases apart.
             /// </summary>
             public bool HasBlock()
             {
@@ -70,6 +89,36 @@
             private void SetFileChecksum(uint value)
             {
                 fileChecksum = value;
+            }
+            /// <summary>
+            /// Tells whether the two checksums agree and, if they were not compared, what stood in
+            /// the way.
+            /// </summary>
+            public ChecksumOutcome GetOutcome()
+            {
+                return outcome;
+            }
+            private void SetOutcome(ChecksumOutcome value)
+            {
+                outcome = value;
+            }
+            /// <summary>
+            /// True only when a device checksum was taken and it equals the image CRC.
+            /// </summary>
+            public bool IsMatch()
+            {
+                return GetOutcome() == ChecksumOutcome.Match;
+            }
+            /// <summary>
+            /// The exception of the failed device call, or null when no device call failed.
+            /// </summary>
+            public System.Exception GetDeviceError()
+            {
+                return deviceError;
+            }
+            private void SetDeviceError(System.Exception value)
+            {
+                deviceError = value;
             }
             public ImageChecksumResult(int length, uint imageChecksum, IPenRequest block, uint fileChecksum, int startOffset)
             {
@@ -78,6 +127,14 @@
                 SetBlock(block);
                 SetFileChecksum(fileChecksum);
                 SetStartOffset(startOffset);
+                if (block == null)
+                {
+                    SetOutcome(ChecksumOutcome.NoRegion);
+                }
+                else
+                {
+                    SetOutcome(imageChecksum == fileChecksum ? ChecksumOutcome.Match : ChecksumOutcome.Mismatch);
+                }
             }
             /// <summary>
             /// Used when there is no flash region: block is null and the file checksum is 0.
@@ -85,6 +142,16 @@
             public ImageChecksumResult(int length, uint imageChecksum, int startOffset)
                 : this(length, imageChecksum, null, 0, startOffset)
             {
+            }
+            /// <summary>
+            /// Used when a device call failed: failure names the step and error is its exception.
+            /// Here too block is null and the file checksum is 0.
+            /// </summary>
+            public ImageChecksumResult(int length, uint imageChecksum, int startOffset, ChecksumOutcome failure, System.Exception error)
+                : this(length, imageChecksum, startOffset)
+            {
+                SetOutcome(failure);
+                SetDeviceError(error);
             }
         }
         private DeviceConnection device;
@@ -105,12 +172,15 @@
             // The image CRC is computed before the device is touched; a failing device call is
             // passed on to the caller.
             uint hex_crc = Crc.Compute(0, image.GetData(), 0, image.GetData().Length);
+            // The outcome to report if the device call under way fails.
+            ChecksumOutcome failure = ChecksumOutcome.RegionLookupFailed;
             try
             {
                 // A null region gives a result without a device checksum rather than an error.
                 IPenRequest flash = device.GetFlashRegion(index);
                 if (flash != null)
                 {
+                    failure = ChecksumOutcome.DeviceChecksumFailed;
                     local_crc = device.ComputeChecksum(flash);
                     e.Result = new ImageChecksumResult(image.GetData().Length, hex_crc, flash, local_crc, index);
                 }
@@ -119,11 +189,11 @@
                     e.Result = new ImageChecksumResult(image.GetData().Length, hex_crc, index);
                 }
             }
-            catch
-            {
-                // A result holding the image CRC is stored in e.Result before the exception is
-                // rethrown.
-                e.Result = new ImageChecksumResult(image.GetData().Length, hex_crc, index);
+            catch (System.Exception ex)
+            {
+                // A result holding the image CRC, the failed step and the exception is stored in
+                // e.Result before the exception is rethrown.
+                e.Result = new ImageChecksumResult(image.GetData().Length, hex_crc, index, failure, ex);
                 throw;
             }
 
